The zombie's bag of things to eat is loosely kept. A barrier it touches twice is bitten twice every cycle, so damage depends on how often the physics reports contact. Anything touched that has no barrier component is also bagged. The next bite then fails and the zombie never bites again. The zombie also plays its eating sound and sinks on a cycle where the only entries are barriers already destroyed. I want each touched barrier bitten exactly once per cycle and non-barriers ignored. Sound and sinking should happen only when something is actually bitten.

Today CollisionEffects appends every collision to two parallel lists, bagList and bagListHealth. The collider goes in one, and the result of GetComponent<BarrierBehaviour> on it goes in the other. Nothing checks either value. The comment above the two Add calls says outright that a collider touched twice is listed twice and bitten twice per cycle. With damage 10, a barrier that reports contact twice loses 20 per cycle, and one that reports three times loses 30. The zombie's damage ends up depending on how often contact happens to be reported, which is not a rule anyone would design.

The missing component is worse. If the zombie touches a collider with no BarrierBehaviour, bagListHealth gets a null at that index, but bagList gets a live collider. BiteGround then passes the bagList[i] != null check and calls DamageBlock on null. The NullReferenceException ends the coroutine before it reaches its yield and its own restart. Since each pass is what starts the next one, the zombie stops biting for the rest of its life, even after it has already eaten into real barriers.

The third oddity is in where the sound sits. The playedSound block runs on the first loop iteration, before the entry is checked for null. So a bag holding only destroyed colliders still plays clipEating, sets biteOnCooldown and drops the zombie 0.1 in height. Then the else branch prunes everything. That cycle bites nothing but looks and sounds like it did.

I want the bag to hold distinct barriers, so a keyed collection fits better than two lists that must stay in step by index. I'll use a Dictionary<Collider, BarrierBehaviour>, named bag. It stores the barrier with its collider in one entry, and ContainsKey gives the once-only rule directly. I could keep the lists and add a Contains check on bagList. That still leaves two structures that have to be removed from in lockstep, plus the i-- step-back trick the present comment has to explain. A HashSet of colliders would force a GetComponent call on every bite. The dictionary keeps the lookup done once at contact time, as now.

In CollisionEffects, the tilt and the LowerScore start stay as they are for any collision. Only the bagging changes: the barrier is looked up, and the entry is added only if the barrier is not null and the collider is not yet a key. The comment about double bites is false after this, so it is replaced by one stating the new rule. Start creates the dictionary instead of the two lists, and its comment now speaks of a null bag.

BiteGround becomes a foreach over the dictionary. A dictionary cannot be changed while it is being enumerated, so destroyed entries are gathered into a second field, eatenColliders, and removed after the loop. That happens just before the existing yield. Keeping that list as a field and clearing it avoids an allocation every cycle, in the spirit of the other long-lived fields. An entry counts as gone if either the key or the value compares equal to null. That is Unity's overloaded comparison, and it also covers a barrier component removed from a collider that still exists. The sound block moves below that check, so it only fires for a live barrier. Its comment is updated to say so.

Removing a destroyed collider key needs a moment's thought. The managed Collider reference is still the same object that went in. Unity's Object keeps its instance id for hashing, and its equality compares that id when both references are real managed objects. So Remove finds the entry even after the native object is gone. A test should pin this down: destroy a bagged barrier, run a cycle, and assert the bag no longer holds it.

Some worked cases. The zombie touches barrier A twice, with damage 10. Today, bagList is [A, A] and A loses 20 per cycle. Afterwards, bag holds only A and A loses 10. Now the zombie touches A and a collider G with no BarrierBehaviour. Today, the lists are [A, G] and [barrierA, null]. The first cycle damages A, then throws at index 1, and no further cycle runs. Afterwards, G is never bagged and A is bitten every biteCooldown seconds. Last, the only bagged barrier is destroyed. Today, the next cycle plays the sound, sets biteOnCooldown and sinks 0.1 before pruning. Afterwards, it prunes silently and the zombie stays where it is.

Callers will notice two things, and the task states them. Damage per cycle no longer grows with repeated contact. An all-destroyed bag no longer produces a sound, a sink or a fresh biteOnCooldown. The zombie's public fields, biteOnCooldown and bagCollider among them, keep their names and types. The Level setup that assigns clipEating, biteCooldown, damage and life compiles and behaves as before. ZombieEatingBehaviour holds a ZombieBehaviour reference and probably reads biteOnCooldown. That flag is still set on every cycle that bites a live barrier, which still has to be checked against its use there. The lists were private, so no outside code can depend on them.

The restart of BiteGround at the end of each pass stays, as does OnMouseSlash. Turning the restart into a while loop would be tidier but is a separate concern. The header comment at the top of the class describes the two parallel lists, so it is rewritten to describe the keyed bag and the rule that only barriers are recorded.

Beyond the pruning test, tests should cover these cases. Repeated contact with the same barrier costs exactly damage per cycle. A contact with a barrier-less collider leaves the bag empty and the loop still running a cycle later. A bag of only destroyed barriers causes no position change. Order of biting among barriers is not promised by a dictionary. Since every live barrier is bitten in every cycle anyway, no test should depend on it.

@@ -1,8 +1,9 @@
 /*
- * Zombie enemy that collects the colliders it touches and bites them on a repeating timer.
- * CollisionEffects tilts it and records each collider with its BarrierBehaviour in two parallel
- * lists; BiteGround, started in Start and restarting every biteCooldown seconds, damages each live
- * entry and prunes destroyed ones. Slashes count life down to a kill.
+ * Zombie enemy that collects the barriers it touches and bites them on a repeating timer.
+ * CollisionEffects tilts it and records each distinct barrier collider once, keyed to its
+ * BarrierBehaviour; colliders without one are never bagged. BiteGround, started in Start and
+ * restarting every biteCooldown seconds, damages each live barrier once per cycle and prunes
+ * destroyed ones. Slashes count life down to a kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,15 @@
 	[HideInInspector]
 	public Collider bagCollider;
 	bool lowering;
-	List<Collider> bagList;
-	List<BarrierBehaviour> bagListHealth;
+	Dictionary<Collider, BarrierBehaviour> bag;
+	// Destroyed entries found during a bite, removed once the pass over bag is done
+	List<Collider> eatenColliders;
 
 	override protected void Start () {
 		// Created before base.Start and the first bite, so neither CollisionEffects nor BiteGround
-		// meets a null list.
-		bagList = new List<Collider> ();
-		bagListHealth = new List<BarrierBehaviour> ();
+		// meets a null bag.
+		bag = new Dictionary<Collider, BarrierBehaviour> ();
+		eatenColliders = new List<Collider> ();
         base.Start ();
 		StartCoroutine(BiteGround());
 	}
@@ -40,10 +42,14 @@
 			lowering = true;
 			StartCoroutine(LowerScore());
 		}
-		// Both lists grow together so index i names the same barrier in each; a collider touched
-		// twice is listed twice and bitten twice per cycle.
-		bagList.Add(col.collider);
-		bagListHealth.Add(col.collider.GetComponent<BarrierBehaviour>());
+		// Only barriers go in the bag, and each one only once: a second touch of the same collider
+		// does not make it bitten twice per cycle, and something without a BarrierBehaviour never
+		// reaches DamageBlock.
+		BarrierBehaviour barrier = col.collider.GetComponent<BarrierBehaviour>();
+		if(barrier != null && !bag.ContainsKey(col.collider))
+		{
+			bag.Add(col.collider, barrier);
+		}
 	}
 
 	// Destroy all barrier in bag
@@ -51,34 +57,36 @@
 	{
 		// Play just one sound
 		bool playedSound = false;
-		for(int i = 0; i < bagList.Count; i++)
+		eatenColliders.Clear();
+		foreach(KeyValuePair<Collider, BarrierBehaviour> entry in bag)
 		{
+			if(entry.Key == null || entry.Value == null)
+			{
+				// Destroyed objects compare equal to null in Unity; they are collected here and
+				// removed after the pass, since bag cannot change while it is enumerated.
+				eatenColliders.Add(entry.Key);
+				continue;
+			}
+
 			if(!playedSound)
 			{
 				SoundManager.PlaySound(clipEating, myTransform);
 				playedSound = true;
 				biteOnCooldown = true;
-				// Runs at most once per cycle and only when the list has entries: one sound and a
-				// 0.1 drop in height.
+				// Runs at most once per cycle and only when a live barrier is bitten: one sound and
+				// a 0.1 drop in height.
 				myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y-0.1f, myTransform.position.z);
 			}
-			
-			if(bagList[i] != null)
-			{
-				bagListHealth[i].DamageBlock(damage);
-			}
-			else
-			{
-				// Destroyed colliders compare equal to null in Unity; removing from both lists and
-				// stepping i back rechecks the entry that shifted down, e.g. [A, gone, C] becomes
-				// [A, C] and C is bitten at index 1.
-				bagList.RemoveAt(i);
-				bagListHealth.RemoveAt(i);
-				i--;
-			}
+
+			entry.Value.DamageBlock(damage);
 
 
 		}
+		for(int i = 0; i < eatenColliders.Count; i++)
+		{
+			bag.Remove(eatenColliders[i]);
+		}
+		eatenColliders.Clear();
 		yield return new WaitForSeconds(biteCooldown);
 		// Each pass starts a fresh coroutine and the current one then ends, so one bite loop runs
 		// at a time.
